The Blocks tests only exercise the left side of the board. The falling block is moved left into column 0 and bumps the left wall, and every clear happens in the first four columns, but nothing checks the right edge. A block stepped all the way right, the wall there, a step back from it, or a row or column completed in the last column could break and no test would fail. I want tests for the right wall that match what is already checked at the left. They should work out the board's width from the game rather than assume it.

Every placement in these tests is written against fixed low column numbers. BlockFallsByColumnMovesAndDrops starts the falling block in column 1, steps it left into column 0 and then presses LeftArrow again to hear "plays hitWall pan -1". ThreeInARowClearAndScoreBlocksAboveFallAndClearAgain and TwoBlocksFallingIntoOneGroupClearItOnce seed blocks in columns 0 to 3. ThreeInAColumnClearTwoDoNot stays in column 1. The only use of RightArrow is in LevelRisesEachMinuteAndBlocksFallFaster, where two presses just keep that column from filling up. Nothing reaches the last column.

That matters because edge handling is exactly where off-by-one mistakes hide. A bound check such as comparing the new column against the width with the wrong operator would let the block walk off the right side, or stop it one column short, and the left-side tests would never notice. The same goes for a horizontal match scan that stops before the last index, or a vertical scan that skips the last column. The left wall is covered by a real assertion. The right wall should be too.

The first obstacle is that the file never says how wide the board is. Block(x, y) reads Game.lines[y].blocks[x], and the doc comment only says blocks are indexed "by column". I do not want to hard-code a width, because then the tests would break as soon as the board changes size. So I add a Width property that counts the blocks of the floor row, Game.lines[0].blocks. I use the LINQ Count() extension that System.Linq already brings in, so it works whether blocks is an array or a list. I also extend the doc comment on Block to say that columns run from the left wall at 0 to the right wall at Width - 1.

The second obstacle is getting the falling block to a given column. Today's tests send one key per Play.Do argument, and reaching the last column takes Width - 2 right presses from the starting column. Writing those out by hand would again bake in the width. A small MoveTo(x) helper builds that many "key RightArrow" strings (or left ones for a column below 1) with Enumerable.Repeat and passes them to Play.Do as an array. It returns the output so a caller can inspect it. For x equal to 1 it returns string.Empty without calling Play.Do, so no test ever depends on how an empty key list behaves. The helper assumes the block is still in its starting column 1. Every new test calls it right after Play.Start, where BlockFallsByColumnMovesAndDrops shows the block sitting in Block(1, 9).

I considered giving FillColumn a column parameter and testing game over at the right wall as well. That would mean knowing where the next block spawns after a drop. BlockFallsByColumnMovesAndDrops hints that it keeps the last column, since the next BlockSound is panned -1 after a drop in column 0. It is only a hint, though, and the warning pan for other columns is not stated anywhere. I keep the new tests to a single falling block, where everything follows from Play.Start and MoveTo.

The first new test, BlockMovesRightUpToTheRightWall, mirrors the left-wall check. It records the kind of the falling block with Top(1), moves it to Width - 1, and asserts three things about that stretch: no hitWall was heard on the way, Top(last) is that kind, and column 1 is now empty. One more RightArrow must produce "plays hitWall" and leave the block in the last column. I deliberately leave out the pan. At the left wall it is -1, and the right wall is probably +1, but no line here states it. Finally, a LeftArrow from the edge must give "GameManager plays switchLeft" and put the block in column last - 1. That shows the edge does not trap the block.

Take a board five columns wide as an example; the tests never rely on that number. Then Width is 5, last is 4 and MoveTo(4) presses RightArrow three times. Today there is no assertion anywhere about column 4. With the new test, a bound that allowed a fourth press would fail the hitWall assertion. A bound that stopped at column 3 would fail both the DoesNotContain on the moves and Top(4).

Landing at the edge is worth pinning on its own. DropAtTheRightWallLandsOnTheGround moves the block to the last column, presses DownArrow and waits 1.1 seconds. That is the same wait BlockFallsByColumnMovesAndDrops uses after its drop. It then expects "BlockDrop plays hitGround", "Score shows \"Score: 1\"" and the recorded kind at Block(last, 0). This is the right-hand counterpart of the drop into column 0.

For clears, ThreeInARowClearAtTheRightWall seeds the falling kind t at Block(last - 2, 0) and Block(last - 1, 0) and moves the falling t to the last column. After the drop and 1.5 seconds, it expects three "ClearSound plays" lines and a score of 4, the same 1 for the drop plus 3 cleared blocks that ThreeInAColumnClearTwoDoNot asserts. It also expects all three floor cells from last - 2 to last to be empty. With the five-column example the row reads _ _ t t t after the drop. A horizontal scan that never looks at index 4 would clear nothing and leave the score at 1.

ThreeInAColumnClearAtTheRightWall does the same vertically. It seeds t at Block(last, 0) and Block(last, 1), moves the falling t over and drops it. It then expects three clear sounds, a score of 4 and rows 0 to 2 of the last column empty. I check the emptiness only up to row 2 on purpose. A new block starts falling after the clear, and if it spawns in the last column it will still be near row 9 after 1.5 seconds. That is also why I check the cleared cells by position, not with Top.

The seeded blocks cannot interfere with movement. The falling block travels along row 9, or row 8 if a fall happens during the presses, and the seeded blocks sit in rows 0 and 1. All key presses come in one Play.Do right after Start, before the first fall that BlockFallsByColumnMovesAndDrops observes at 1.1 seconds. Width is at least 4, since the existing tests already write to column 3, so last - 2 is always a real column and distinct from column 1 only when Width is at least 5. In a width-4 board last - 2 is column 1 itself. There the seeded t sits at the floor and the falling block passes above it in row 9, so the setup still holds.

No existing test changes. FillColumn, Times, Other, Top and the current assertions stay as they are, and the new tests only add checks. The added lines call only Play.Start, Play.Do, Game, Block, Top, Times, Assert and the standard Enumerable, Math and string members. The only file that needs changing is this one.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Rows are indexed from the ground up (row 0 is the floor, row 9 the top), then blocks by
-    /// column.
+    /// column from the left wall (column 0) to the right wall (column Width - 1).
     /// </summary>
     static BG_Blocks Block(int x, int y) { return Game.lines[y].blocks[x]; }
 
@@ -20,6 +20,19 @@
         for (int y = 9; y >= 0; y--)
             if (Block(x, y).getType() != Kind.Empty) return Block(x, y).getType();
         return Kind.Empty;
+    }
+
+    /// <summary>
+    /// The number of columns, counted on the floor row.
+    /// </summary>
+    static int Width { get { return Game.lines[0].blocks.Count(); } }
+
+    // moves the falling block from its start in column 1 to column x, one key press per column
+    static string MoveTo(int x)
+    {
+        if (x == 1) return string.Empty;
+        string key = x > 1 ? "key RightArrow" : "key LeftArrow";
+        return Play.Do(Enumerable.Repeat(key, Math.Abs(x - 1)).ToArray());
     }
 
     /// <summary>
@@ -130,6 +143,39 @@
         Assert.Contains("Score shows \"Score: 1\"", drop);
         Assert.Equal(kind, Block(0, 0).getType());
         Assert.Matches("BlockSound plays blocks\\d pan -1", Play.Do("wait 1"));
+    }
+
+    [Fact]
+    public void BlockMovesRightUpToTheRightWall()
+    {
+        Play.Start("Blocks", "NEW_GAME_FROM_TUTORIAL");
+        Kind kind = Top(1);
+        int last = Width - 1;
+        // Every step to the right moves the block one column; none of them hits the wall.
+        string moves = MoveTo(last);
+        Assert.DoesNotContain("hitWall", moves);
+        Assert.Equal(kind, Top(last));
+        Assert.Equal(Kind.Empty, Top(1));
+        // One more step to the right hits the wall and leaves the block where it is.
+        Assert.Contains("plays hitWall", Play.Do("key RightArrow"));
+        Assert.Equal(kind, Top(last));
+        // Stepping back to the left still works from the edge.
+        Assert.Contains("GameManager plays switchLeft", Play.Do("key LeftArrow"));
+        Assert.Equal(kind, Top(last - 1));
+        Assert.Equal(Kind.Empty, Top(last));
+    }
+
+    [Fact]
+    public void DropAtTheRightWallLandsOnTheGround()
+    {
+        Play.Start("Blocks", "NEW_GAME_FROM_TUTORIAL");
+        Kind kind = Top(1);
+        int last = Width - 1;
+        MoveTo(last);
+        string drop = Play.Do("key DownArrow", "wait 1.1");
+        Assert.Contains("BlockDrop plays hitGround", drop);
+        Assert.Contains("Score shows \"Score: 1\"", drop);
+        Assert.Equal(kind, Block(last, 0).getType());
     }
 
     [Fact]
@@ -218,6 +264,24 @@
     }
 
     [Fact]
+    public void ThreeInARowClearAtTheRightWall()
+    {
+        Play.Start("Blocks", "NEW_GAME_FROM_TUTORIAL");
+        Kind t = Top(1);
+        int last = Width - 1;
+        // row 0 ends in _ t t _; the falling t is moved to the last column and completes it
+        Block(last - 2, 0).setType(t); Block(last - 1, 0).setType(t);
+        MoveTo(last);
+
+        string output = Play.Do("key DownArrow", "wait 1.5");
+        Assert.Equal(3, Times(output, "ClearSound plays").Length);
+        // 1 for the drop plus 3 cleared blocks.
+        Assert.Contains("Score shows \"Score: 4\"", output);
+        for (int x = last - 2; x <= last; x++)
+            Assert.Equal(Kind.Empty, Block(x, 0).getType());
+    }
+
+    [Fact]
     public void TwoBlocksFallingIntoOneGroupClearItOnce()
     {
         Play.Start("Blocks", "NEW_GAME_FROM_TUTORIAL");
@@ -251,4 +315,22 @@
         Assert.Contains("BlockDrop plays hitGround", two);
         Assert.Equal(k, Block(1, 1).getType());
     }
+
+    [Fact]
+    public void ThreeInAColumnClearAtTheRightWall()
+    {
+        Play.Start("Blocks", "NEW_GAME_FROM_TUTORIAL");
+        Kind t = Top(1);
+        int last = Width - 1;
+        Block(last, 0).setType(t); Block(last, 1).setType(t);
+        MoveTo(last);
+
+        string three = Play.Do("key DownArrow", "wait 1.5");
+        Assert.Equal(3, Times(three, "ClearSound plays").Length);
+        // 1 for the drop plus 3 cleared blocks.
+        Assert.Contains("Score shows \"Score: 4\"", three);
+        // Only the bottom rows are checked: the next block may already be falling in this column.
+        for (int y = 0; y < 3; y++)
+            Assert.Equal(Kind.Empty, Block(last, y).getType());
+    }
 }
